The guild war time label is driven by two independent timers, and they can contradict each other. If a new time of zero or less arrives while a countdown is still running, the old countdown keeps writing over the elapsed time and later plays the start effect in the middle of the fight. The effect can also outlive the panel being stopped.

The label should always reflect only the latest time received, and do so at once rather than on the next tick. The last three seconds stay blank, with the effect played at most once per countdown and never left running outside them.

The time label has two writers today. SetTimer starts m_pTimer as a countdown when nTime is above zero, and it always starts m_pLastTimer, which ticks every second and writes the elapsed time once the countdown length has passed. Each has its own handler, and each handler assigns m_pTime.text without knowing what the other is doing. The display is right only as long as the two agree about which half of the war it is.

They stop agreeing when a time of zero or less arrives during a countdown. SetTimer then skips the whole branch that touches m_pTimer, so the earlier countdown stays subscribed and keeps running. The module passes C0787.time straight into SetTimer on the opened panel, so a second message during a countdown reaches exactly this path. Whether the server really sends one is something I have to check, but the panel should not depend on it never happening.

Take SetTimer(60) followed fifteen seconds later by SetTimer(0). Five seconds after the second call, the elapsed handler computes 5 and writes the elapsed text, while the countdown handler still has about 40 seconds left and writes the countdown text. Whichever event fires last in that second wins, so the label probably flickers between them. About 42 seconds into the fight the old countdown rounds up to 3 and plays the start effect, and on completion it blanks the label once more.

The narrow repair is to stop and unsubscribe m_pTimer in SetTimer before looking at nTime. That cures the case above but keeps two writers and two notions of time: the countdown trusts the value its timer hands over, while the elapsed half measures Time.realtimeSinceStartup against mLastTimeTick. I prefer to remove the split altogether, because the elapsed timer already ticks through the entire war and already has everything needed to work out the countdown too.

So I keep m_pLastTimer and its handler, drop m_pTimer, and let every tick call one method, RefreshClock. It computes the remaining time as mLastTime minus the real time since mLastTimeTick. A positive result that rounds up to more than 3 is the countdown, a positive result that rounds up to 3 or less is the blank stretch, and anything else is elapsed time. Since the answer comes only from the two fields SetTimer overwrites, a newer time fully replaces an older one. In the same example, five seconds after SetTimer(0) the remaining time is -5 and the label shows 5 elapsed seconds, with nothing else writing to it.

I subtract the measured interval from the length rather than storing an absolute deadline. Late in a long session, adding a length to a large float can round upwards, and a countdown of 10 could then briefly round up to 11. With the interval taken first, the remaining time starts at nTime and only goes down.

The arithmetic for negative input has to survive, because the current handler deliberately supports it. With nTime at -20 the present code subtracts -20 and shows twenty seconds more than have passed since the call. In the new form the remaining time starts at -20, and negating it gives 20 and then counts upward, which is the same result. Rounding stays as it is too: the countdown rounds up and the elapsed time rounds down.

SetTimer also calls RefreshClock directly after starting the timer. Today a zero or negative time leaves the label empty until the first counting event with a positive elapsed value, and a short time such as 2 writes the countdown text immediately and then blanks it on a later tick. After the change, SetTimer(-20) shows 20 elapsed seconds at once and SetTimer(2) is blank from the start, in line with the rule for the final seconds. For anything above three seconds the first text is the same as now. If StartTimer happens to raise an event synchronously, the second refresh is harmless, because both fields are already set by then.

The effect needs its own small piece of state. At present it plays on any tick whose value rounds up to exactly 3, which relies on one tick landing in that one-second window. With ticks slightly longer than a second the window can be stepped over, and with slightly shorter ones it can be hit twice. I use mStartEffectDue, which SetTimer sets when the new time rounds up to at least 3 and which RefreshClock clears when it plays the effect. The first tick inside the final seconds then plays it, whether that tick reads 3 or 2, and no later tick repeats it.

A countdown that begins below that point keeps its present behaviour: SetTimer(2) rounds up to 2, the flag is false, and no effect plays. SetTimer(3) makes the effect due and plays it straight away. If the game stalls long enough to jump from the countdown past the start, the effect is skipped, which is better than showing it once the fight has begun.

Ending the effect also belongs to the clock rather than to one timer's completion event. RefreshClock stops it whenever the remaining time lies outside the final seconds, so a new longer countdown clears it just as the start does. I deliberately do not stop it unconditionally in SetTimer: if a corrected time of 2 arrives while the effect is running, cutting it off would leave the last two seconds empty, since the flag would not allow a replay. The way it is now written, the running effect simply carries on.

OnStop has a matching gap. It unsubscribes and stops both timers, but the only place that terminates m_pEffect is the completion branch of the countdown handler. Stopping the panel during the last three seconds therefore removes the one event that would have cleaned up the proxy. OnStop now ends the effect itself, after the remaining timer has been detached. The helper does nothing when no proxy exists, so it is safe on every path.

One consequence deserves a note: the countdown now follows real time rather than whatever clock the countdown timer uses internally. If that timer follows scaled game time, the two would differ under a changed time scale. The elapsed half already uses real time, so this makes the handover at the start consistent. SetTimer keeps its signature, and the module's call to it needs no change.

Tests should pin the sequence that fails now: a 60 second time, then zero at fifteen seconds, expecting only elapsed text and no effect afterwards. Beside that I want a 10 second countdown that plays the effect once and then shows elapsed time, a time of 2 with no effect, -20 showing twenty seconds immediately, a longer time arriving in the final seconds that clears the effect, and OnStop in the final seconds leaving no proxy behind. Time.realtimeSinceStartup is read directly, so these are probably easiest to run as play mode checks with short waits.

@@ -1,10 +1,10 @@
 /*
  * Shows the in-battle guild war display: both guilds' names and scores, a countdown or
  * elapsed-time label, and a panel for the current banner carrier. On open, it clears its labels
- * and replays the latest war, time and banner messages cached on UnionFightModule. Two SteinTimers
- * drive the time label. One counts down to the start and plays an effect at 3 seconds, and the
- * other shows elapsed time once the countdown has run out. Buttons send the score request, target
- * the banner carrier, or request or open the rules. OnStop detaches and stops both timers.
+ * and replays the latest war, time and banner messages cached on UnionFightModule. One SteinTimer
+ * redraws the time label every second: the countdown to the start, a blank label with an effect
+ * for the last 3 seconds, then the elapsed time. Buttons send the score request, target the banner
+ * carrier, or request or open the rules. OnStop detaches and stops the timer and ends the effect.
  */
 using System;
 using UnityEngine;
@@ -35,13 +35,17 @@
     UISprite m_pFlagCarea;
 
     /// <summary>
-    /// m_pTimer counts down to the start. m_pLastTimer ticks every second and shows the time
-    /// elapsed after the countdown.
-    /// </summary>
-    SteinTimer m_pTimer;
+    /// Ticks every second, before and after the start. Each tick redraws the time label.
+    /// </summary>
     SteinTimer m_pLastTimer;
 
+    /// <summary>
+    /// The start effect. It exists only during the last FINAL_SECONDS before the start, while the
+    /// time label is blank.
+    /// </summary>
     ParticleEffectProxy m_pEffect;
+    private const int FINAL_SECONDS = 3;
+    private const int START_EFFECT_ID = 23469;
 
 
     #region 系统实现
@@ -173,19 +177,15 @@
     }
     public override void			OnStop(object param = null)
     {
-        // Each timer is unsubscribed before it is stopped so that no further events reach this
-        // panel.
+        // The timer is unsubscribed before it is stopped so that no further events reach this
+        // panel. No tick is left to end the effect after that, so it is ended here.
         if (m_pLastTimer != null)
         {
             m_pLastTimer.OnSteinTimerEvent -= HandleOnLastTimerEvent;
             m_pLastTimer.StopTimer();
         }
        
-        if (m_pTimer != null)
-        {
-            m_pTimer.OnSteinTimerEvent -= HandleOnTimerEvent;
-            m_pTimer.StopTimer();
-        }
+        StopStartEffect();
         
     }
 
@@ -202,40 +202,31 @@
     
     /// <summary>
     /// mLastTime is the countdown length last given to SetTimer. mLastTimeTick is the real time
-    /// when SetTimer ran, and the elapsed display is measured from both.
+    /// when SetTimer ran. The countdown and the elapsed display are both measured from them.
     /// </summary>
     private float mLastTime = 0;
     private float mLastTimeTick = 0;
+    /// <summary>
+    /// True while the current countdown still has to play the start effect.
+    /// </summary>
+    private bool mStartEffectDue = false;
     public void SetTimer(float nTime)
     {
         mLastTime = nTime;
-        m_pTime.text = string.Empty;
-        // A zero or negative time skips the countdown, and only the elapsed timer is started.
-        if (nTime > 0)
-        {
-            if (m_pTimer == null)
-            {
-                m_pTimer = SteinTimer.GenerateCountDownTimer();
-            }
-            // Removing the handler before adding it keeps exactly one subscription when SetTimer
-            // is called again on the same reused timer.
-            m_pTimer.OnSteinTimerEvent -= HandleOnTimerEvent;
-            m_pTimer.OnSteinTimerEvent += HandleOnTimerEvent;
-            m_pTimer.StartTimer(nTime, 1);
-            m_pTime.text = string.Format(ManualLangCommon.GetString(65008), Mathf.CeilToInt(nTime).ToString());
-            string strTime = Mathf.CeilToInt(nTime).ToString();
-          
-        }
+        // A countdown that starts inside the final seconds is too late for the whole effect.
+        mStartEffectDue = Mathf.CeilToInt(nTime) >= FINAL_SECONDS;
         if (m_pLastTimer == null)
         {
             m_pLastTimer = SteinTimer.GenerateInfinitIntervalTimer();
         }
         m_pLastTimer.OnSteinTimerEvent -= HandleOnLastTimerEvent;
         m_pLastTimer.OnSteinTimerEvent += HandleOnLastTimerEvent;
-        // Example: SetTimer(10) at real time 100 shows nothing from the elapsed timer until real
-        // time 110. At 115 it shows 5 elapsed seconds.
+        // Example: SetTimer(10) at real time 100 counts down until real time 107 and is blank
+        // until 110. At 115 it shows 5 elapsed seconds.
         mLastTimeTick = Time.realtimeSinceStartup;
         m_pLastTimer.StartTimer(0, 1);
+        // The label follows the new time at once instead of waiting for the next tick.
+        RefreshClock();
         
     }
 
@@ -246,15 +237,7 @@
         switch (eventType)
         {
             case SteinTimerEvent.EVENT_COUNTING:
-                // The result is the seconds past the end of the countdown. With nTime=-20,
-                // mLastTime is -20, so the label shows 20 seconds more than has passed since the
-                // call.
-                float fTime = Time.realtimeSinceStartup - mLastTimeTick - mLastTime;
-                if (fTime > 0)
-                {
-                    int nTime = Mathf.FloorToInt(fTime);
-                    m_pTime.text = ManualLangCommon.GetString(390010) + CommonTools.ConvertToHMS(nTime);
-                }
+                RefreshClock();
 
                 break;
             default:
@@ -263,54 +246,60 @@
     }
 
 
-    private void HandleOnTimerEvent(SteinTimerEvent eventType, float[] paramArray)
-    {
-        string str = ManualLangCommon.GetString(240023);
-
-        switch (eventType)
-        {
-            case SteinTimerEvent.EVENT_COUNTING:
-                int nTime =  Mathf.CeilToInt(paramArray[0]);
-                
-                // Above 3 seconds the remaining time is shown. At 3 and below the label is blank,
-                // and the effect is played on the tick that rounds up to 3.
-                if (nTime > 3)
-                {
-                    m_pTime.text = string.Format(ManualLangCommon.GetString(65008), Mathf.CeilToInt(paramArray[0]).ToString()); 
-                }
-                else
-                {
-                    m_pTime.text = string.Empty;
-                    if (nTime == 3)
-                    { 
-                        if (m_pEffect == null)
-                        {
-                            // The effect proxy is created once and reused until the countdown
-                            // completes.
-                            m_pEffect = new ParticleEffectProxy(gameObject);
-                            m_pEffect.SetAttachToPanel(true);
-                        }
-                        m_pEffect.Play(23469.ToString(), false); 
-                    }
-                }
-
-              
-                break;
-            case SteinTimerEvent.EVENT_COMPLETE:
-                // When the countdown completes, the label and effect are cleared and this handler
-                // detaches. The elapsed timer keeps running and takes over the label.
-                m_pTime.text = string.Empty;
-                if (m_pEffect != null)
-                {
-                    m_pEffect.Stop();
-                    m_pEffect.Terminate();
-                    m_pEffect = null;
-                }
-                m_pTimer.OnSteinTimerEvent  -= HandleOnTimerEvent;
-
-                break;
-            default:
-                break;
+    /// <summary>
+    /// The only writer of the running clock. What is shown depends on the time left until the
+    /// start, so a new SetTimer call replaces the previous countdown completely.
+    /// </summary>
+    private void RefreshClock()
+    {
+        // Zero or less means that the war has started. With nTime=-20 the value begins at -20, so
+        // the label shows 20 seconds more than has passed since the call.
+        float fRemain = mLastTime - (Time.realtimeSinceStartup - mLastTimeTick);
+        int nRemain = Mathf.CeilToInt(fRemain);
+
+        if (fRemain > 0 && nRemain <= FINAL_SECONDS)
+        {
+            m_pTime.text = string.Empty;
+            // The first refresh in the final seconds plays the effect, even if a late tick has
+            // already moved past the first of them.
+            if (mStartEffectDue)
+            {
+                mStartEffectDue = false;
+                PlayStartEffect();
+            }
+            return;
+        }
+
+        StopStartEffect();
+        if (fRemain > 0)
+        {
+            m_pTime.text = string.Format(ManualLangCommon.GetString(65008), nRemain.ToString());
+        }
+        else
+        {
+            m_pTime.text = ManualLangCommon.GetString(390010) + CommonTools.ConvertToHMS(Mathf.FloorToInt(-fRemain));
+        }
+    }
+
+
+    private void PlayStartEffect()
+    {
+        if (m_pEffect == null)
+        {
+            m_pEffect = new ParticleEffectProxy(gameObject);
+            m_pEffect.SetAttachToPanel(true);
+        }
+        m_pEffect.Play(START_EFFECT_ID.ToString(), false);
+    }
+
+
+    private void StopStartEffect()
+    {
+        if (m_pEffect != null)
+        {
+            m_pEffect.Stop();
+            m_pEffect.Terminate();
+            m_pEffect = null;
         }
     }
 
